On Windows, paths written with forward slashes are handled wrongly by several path helpers. A folder path such as "C:/src/a" reaches the folder-name callback as one unsplit piece, relative paths between such folders or files cannot be computed reliably, normalizing "C:/src/" leaves two separators at the end, and expanding "$(Name)/a/b.txt" loses the property's value altogether. Build files often use forward slashes, so these helpers should accept either separator. Computed relative paths should always use the platform's main separator, and a normalized path should end in exactly that one. Paths written only with backslashes must give today's results.

The common cause is that these helpers treat Path.DirectorySeparatorChar as the only separator. Windows itself accepts '/' as well, and .NET names it Path.AltDirectorySeparatorChar, so a path like "C:/src/a" is perfectly valid input. The code around folder normalization even says so: its comment admits that a path ending in '/' gets a '\' added after it. That is a description of a defect rather than of something anyone would want.

The worst case is the expansion of a build property. For sourcePath "$(Name)/a/b.txt", propertyName "$(Name)" and propertyValue "C:\src", the present lines cut off the name and trim only '\', which leaves "/a/b.txt". Path.Combine regards a second argument that starts with a separator as rooted and discards the first, so the result is "/a/b.txt" and "C:\src" is gone. Trimming both separators leaves "a/b.txt", and the result becomes "C:\src\a/b.txt". The slash inside the remainder stays as the author wrote it, because "$(Name)\a/b.txt" gives exactly that today and I have no reason to alter it.

Folder normalization needs a decision. For "C:/src/" the last character is not '\', so the present code returns "C:/src/\". I could accept '/' as good enough and return the input untouched, but then a caller that relies on the result ending in Path.DirectorySeparatorChar would lose that guarantee. Swapping the last character keeps it: "C:/src/" gives "C:/src\", the same string that "C:/src" already gives. An input ending in '\' comes back unchanged, and one with no trailing separator still gets one appended.

I do not want Normalize to rewrite the separators inside the path, even though the folder walk would benefit. It is public, its contract is about the end of the string, and other callers probably compare or display what it returns. So the full rewrite goes into a small private helper that replaces the alternate separator with the primary one, and only the places that need it call it.

The folder walk is one of those places. Today it normalizes the root and the path and then relies on a prefix test. With root "C:\src" and path "C:/src/a/b" the two strings become "C:\src\" and "C:/src/a/b\", which differ at the third character, so the root can never match. The path is then probably split on '\' alone, which would hand the callback "C:/src/a/b" as a single folder name. Once both strings are rewritten first, they are "C:\src\" and "C:\src\a\b\", the prefix matches, and the callback should get "a" and then "b".

Splitting on both characters looks like a smaller remedy, but it is not enough. The prefix comparison would still fail for mixed spellings, and the callback would receive "C:" and "src" as though they were folders below the root. Bringing both strings to one spelling before anything else happens settles the prefix test, the root taken from the path when no root is given, and the split together.

The two relative path computations pass their arguments straight to PathRelativePathTo. As far as I know that function recognises only '\' as a separator, so "C:/src" and "C:/src/a/b.txt" probably share no common prefix in its view, and the buffer stays empty. Rewriting both arguments first gives it "C:\src" and "C:\src\a\b.txt", from which "a\b.txt" should come back after cleaning. I rewrite both sides, since it is quite normal for one path to come from a project file and the other from the file system. Any subfolder check built on the folder version should improve in the same way.

This has one visible side effect. A target such as "C:\src\a/b.txt", measured from "C:\src", probably yields "a/b.txt" today and will yield "a\b.txt". I think a consistent separator in a computed path is the right outcome, and the task asks for it. Running everything through Path.GetFullPath would also unify the separators, but it would resolve relative input against the current directory and collapse ".." segments, which is a much larger change in behaviour.

Backslash-only input is safe. The helper finds nothing to replace, the trim sees the same leading characters, and the normalization takes the same branches as before. On a platform where both separator properties are '/', the replacement does nothing and a trailing '/' is caught by the first check. The program's path comparer goes through IsSamePath, which I leave alone.

Tests should pin down the property expansion with '/', '\' and no separator after the name, and normalization of "C:/src", "C:/src/" and "C:\src\". For the folder walk they should cover a forward-slash path against a backslash root, the reverse, and an empty root. The relative path cases need Windows because of the native call; there I would check both spellings and a mixed pair, for a folder and for a file target, to confirm my reading of how that function treats '/'.

@@ -197,9 +197,14 @@
             // above that.
             StringBuilder buffer = new StringBuilder(1024);
 
+            // The native call works on '\' separators, so both paths are rewritten to use them
+            // before they are compared.
+            string fromPath = UseDirectorySeparators(fromFolderPath);
+            string toPath = UseDirectorySeparators(toFolderPath);
+
             // The return value is ignored; when the paths share no common prefix, for example on
             // different drives, the buffer stays empty and an empty string is returned.
-            NativeMethods.PathRelativePathTo(buffer, fromFolderPath, NativeMethods.DirectoryAttribute, toFolderPath, NativeMethods.DirectoryAttribute);
+            NativeMethods.PathRelativePathTo(buffer, fromPath, NativeMethods.DirectoryAttribute, toPath, NativeMethods.DirectoryAttribute);
 
             return CleanRelativePath(buffer.ToString());
         }
@@ -239,7 +244,12 @@
 
             StringBuilder buffer = new StringBuilder(1024);
 
-            NativeMethods.PathRelativePathTo(buffer, fromFolderPath, NativeMethods.DirectoryAttribute, toFilePath, 0);
+            // The native call works on '\' separators, so both paths are rewritten to use them
+            // before they are compared.
+            string fromPath = UseDirectorySeparators(fromFolderPath);
+            string toPath = UseDirectorySeparators(toFilePath);
+
+            NativeMethods.PathRelativePathTo(buffer, fromPath, NativeMethods.DirectoryAttribute, toPath, 0);
 
             return CleanRelativePath(buffer.ToString());
         }
@@ -381,7 +391,8 @@
         }
 
         /// <summary>
-        /// Appends a trailing DirectorySeparatorChar if missing.
+        /// Appends a trailing DirectorySeparatorChar if missing. A trailing AltDirectorySeparatorChar
+        /// is replaced by it.
         /// </summary>
         /// <param name="path">The path to normalize.</param>
         /// <returns>The normalized path.</returns>
@@ -396,14 +407,31 @@
                 return String.Empty;
             }
 
-            // Only the primary separator is checked, so a path ending in '/' gets a '\' added
-            // after it.
-            if (path[path.Length - 1] != Path.DirectorySeparatorChar)
-            {
-                path = path + Path.DirectorySeparatorChar;
-            }
-
-            return path;
+            char lastChar = path[path.Length - 1];
+
+            if (lastChar == Path.DirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            // A trailing '/' is swapped for '\' rather than followed by one, so "C:/a" and "C:/a/"
+            // both give "C:/a\"; separators inside the path are left as written.
+            if (lastChar == Path.AltDirectorySeparatorChar)
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Rewrites every AltDirectorySeparatorChar in a path as DirectorySeparatorChar.
+        /// </summary>
+        /// <param name="path">The path to rewrite.</param>
+        /// <returns>The path with only primary separators.</returns>
+        private static string UseDirectorySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -449,10 +477,11 @@
                 throw new ArgumentNullException("folderNameHandler");
             }
 
-            // Both paths get a trailing separator so the prefix test below works on whole folder
-            // names; "C:\a" becomes "C:\a\".
-            folderPathRoot = Normalize(folderPathRoot);
-            folderPath = Normalize(folderPath);
+            // Both paths are brought to the same separator and get a trailing one, so the prefix
+            // test below works on whole folder names however the paths were written; "C:\a" and
+            // "C:/a" both become "C:\a\".
+            folderPathRoot = Normalize(UseDirectorySeparators(folderPathRoot));
+            folderPath = Normalize(UseDirectorySeparators(folderPath));
 
             // An empty root is taken from the path itself; for a relative path GetPathRoot gives
             // "", and the path is then split as it stands.
@@ -550,7 +579,9 @@
             // becomes "C:\src\a\b.txt".
             if (sourcePath.StartsWith(propertyName, StringComparison.OrdinalIgnoreCase))
             {
-                newValue = sourcePath.Substring(propertyName.Length).TrimStart(Path.DirectorySeparatorChar);
+                // Either separator may follow the property; a remainder still starting with '/'
+                // would count as rooted and make Combine drop propertyValue.
+                newValue = sourcePath.Substring(propertyName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 newValue = Path.Combine(propertyValue, newValue);
             }
 
